The sprinkle submenu lists every container in its first column and every sprinkle-capable object in its second, and an object that is both shows up in each. Nothing stops someone from checking the same object in both columns, and the submenu then sends an order to sprinkle an object into itself. When one copy of such an object is checked, its twin in the other column should be greyed out so it can't be picked. Confirming should also refuse an order whose container and tool are the same object, with a log line like the existing one.

Today `Start` walks every object tagged simObject and builds up to two toggles per object: one under Content1 when `canContain` is set and one under Content2 when `canSprinkle` is set. Each toggle is tied to its column's ToggleGroup, and its Label text is set to the object's name. The summary says plainly that an object with both flags appears in each column. `robotSprinkle` then reads the first active toggle of each group, takes the two label texts and calls `listener.Sprinkle(objectName, toolName)`. Nothing compares the two names. If both columns have the same object checked, it sends `Sprinkle(name, name)` and then calls `backButton`, as though the order made sense.

Take a scene with a "bowl" that can both contain and sprinkle, and a "spoon" that can only sprinkle. Column 1 shows bowl, and column 2 shows bowl and spoon. Check bowl in both columns and press the sprinkle button, and the current lines call `Sprinkle("bowl", "bowl")`. After the change, checking bowl in column 1 makes the column 2 bowl toggle non-interactable while spoon stays usable. The only order that can be built is `Sprinkle("bowl", "spoon")`.

The two columns are built independently and never learn about each other, so the fix needs a way to go from a toggle in one column to its twin in the other. The label text is the identity the file already trusts, since `robotSprinkle` sends exactly that text. So I key two dictionaries, one per column, by `simObject.name` and fill them at the point each toggle is created. That needs `System.Collections.Generic`, which the file does not import yet. I assign through the indexer instead of `Add`. Two scene objects with the same name then don't throw inside `Start`; the last one registered is simply the one paired.

I considered watching the ToggleGroups themselves, but they only enforce one-on-per-column and offer no change event. Each Toggle does raise `onValueChanged`, so every created toggle gets a listener. The listener recomputes the whole pairing instead of reacting to the one toggle that changed. A single click inside a ToggleGroup turns one toggle on and another off, which fires two events, and a full recompute over a handful of entries is easy to reason about. The recompute walks the container dictionary. For every name that also has a tool toggle, it sets the tool's `interactable` to the opposite of the container's `isOn`, and the container's `interactable` to the opposite of the tool's `isOn`. Objects present in only one column are never touched, so they stay interactable.

I also run the recompute once at the end of `Start`. The prefab may come with its toggle already on, and without that first pass the greying would only begin after the first click.

Making a toggle non-interactable does not change its `isOn`, which matters here. If bowl is on in column 2 and becomes greyed in column 1, nothing checked gets silently cleared. The user has to uncheck the column 2 bowl before the column 1 bowl can be picked. That is the behaviour I want, because the interaction can never reach a state with the same object checked twice.

Even so, I add the same rule in `robotSprinkle`, right after both names are read and before `abe` is looked up. If `objectName == toolName`, it logs "Container and tool must be different objects!" and returns without calling `Sprinkle` or `backButton`, just as the existing branch for a missing pick only logs. I'm adding it because a ToggleGroup that doesn't allow switching off may turn on a toggle by itself when it validates its state, and that can happen without our listener ordering being what I expect. The check costs one comparison and keeps the listener from ever receiving a self-sprinkle. The message follows the wording of the existing "must both be picked" line.

Two comments become incomplete and need fixing. The `Start` summary should say that checking one copy of a doubly-listed object greys out the other. The `robotSprinkle` summary should say that an order naming the same object twice also ends in only a log line. The per-column group comment stays true as written. Callers of `robotSprinkle` keep the same signature, and any valid pair is sent exactly as before.

A test should build a scene with one object carrying both flags and one carrying only `canSprinkle`. Turning on the doubly-listed object's column 1 toggle should leave its column 2 twin non-interactable and the other tool interactable. Turning it back off should make the twin interactable again. Forcing both twins on directly and calling `robotSprinkle` should leave the listener without a `Sprinkle` call and the menu still open. A normal pair should still reach `Sprinkle` and `backButton` as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,10 +6,14 @@
 {
   public GameObject togglePrefab;
 
+  // Toggles keyed by object name, so an object listed in both columns can be matched to its twin.
+  private Dictionary<string, Toggle> containerToggles = new Dictionary<string, Toggle>();
+  private Dictionary<string, Toggle> toolToggles = new Dictionary<string, Toggle>();
+
   /// <summary>
   /// Column 1 gets a toggle per container and column 2 a toggle per sprinkle-capable object; an
-  /// object that is both appears in each. Each label holds the exact object name that robotSprinkle
-  /// later sends.
+  /// object that is both appears in each, and while one copy is checked the other is greyed out.
+  /// Each label holds the exact object name that robotSprinkle later sends.
   /// </summary>
   void Start()
   {
@@ -29,6 +34,8 @@
         // The group keeps at most one toggle on per column, so a single container and a single
         // tool are read.
         toggle1.GetComponent<Toggle>().group = content1.GetComponent<ToggleGroup>();
+        containerToggles[simObject.name] = toggle1.GetComponent<Toggle>();
+        toggle1.GetComponent<Toggle>().onValueChanged.AddListener(isOn => refreshPairedToggles());
       }
 
       if (simObjectTag.canSprinkle)
@@ -37,13 +44,34 @@
         toggle2.transform.Find("Label").gameObject.GetComponent<Text>().text = simObject.name;
         toggle2.name = simObject.name + "Toggle";
         toggle2.GetComponent<Toggle>().group = content2.GetComponent<ToggleGroup>();
+        toolToggles[simObject.name] = toggle2.GetComponent<Toggle>();
+        toggle2.GetComponent<Toggle>().onValueChanged.AddListener(isOn => refreshPairedToggles());
+      }
+    }
+
+    refreshPairedToggles();
+  }
+
+  /// <summary>
+  /// For every object listed in both columns, greys out the copy in one column while the copy in
+  /// the other column is checked, so the same object cannot be picked as container and tool.
+  /// </summary>
+  void refreshPairedToggles()
+  {
+    foreach (KeyValuePair<string, Toggle> pair in containerToggles)
+    {
+      Toggle toolToggle;
+      if (toolToggles.TryGetValue(pair.Key, out toolToggle))
+      {
+        toolToggle.interactable = !pair.Value.isOn;
+        pair.Value.interactable = !toolToggle.isOn;
       }
     }
   }
 
   /// <summary>
   /// Sends the checked container and tool by label text, then calls backButton on RobotOrderUI. If
-  /// either column has nothing checked, only a log line results.
+  /// either column has nothing checked, or both name the same object, only a log line results.
   /// </summary>
   public void robotSprinkle()
   {
@@ -57,6 +85,12 @@
 
       string objectName = activeObject.gameObject.transform.Find("Label").gameObject.GetComponent<Text>().text;
       string toolName = activeTool.gameObject.transform.Find("Label").gameObject.GetComponent<Text>().text;
+
+      if (objectName == toolName)
+      {
+        Debug.Log("Container and tool must be different objects!");
+        return;
+      }
 
       GameObject abe = GameObject.Find("abe");
       RobotOrderListener listener = abe.GetComponent<RobotOrderListener>();
